Exporting to BIMReview always opens the save dialog on the first entry, "V8". That happens even when the plugin form or an earlier export has already chosen V8.3 or V6. The file name box also starts empty. A user who clicks Save without re-picking the entry silently gets a V8 file, whatever version was chosen before.

The dialog should open on the entry for the version currently chosen. It should also start from the output path already held in the options. With no version chosen, it should behave as it does today.

ExportBIMReviewFile builds a SaveFileDialog whose filter has four entries: V8, V6, V8.2 and V8.3. All four use the same *.bswx pattern, so the only way to tell which version the user wants is the 1-based FilterIndex read back after ShowDialog. An if/else chain then maps index 1 to 14, 2 to 4, 4 to 16, and anything else, which in practice means 3, to 15. The result is written into the static BIMReviewFileVersion.

The weakness is on the way into the dialog. FilterIndex is never set before ShowDialog, so the dialog opens on its default of 1 every time. BIMReviewFileVersion is deliberately static, and its own doc comment says a chosen value stays for later exports. Yet that remembered value is never shown to the user. It is simply overwritten by whatever entry is selected when Save is clicked.

Other parts of the program set BIMReviewFileVersion to 16, 14 or 4 from the plugin form. If ExportBIMReviewFile runs after that, the form's choice is lost unless the user notices the filter box and changes it again. The same happens across two exports in one session. Pick V8.3 once, export again, press Save, and the second file is written as version 14.

The output path behaves the same way. The dialog's FileName and InitialDirectory are never set, so the user has to browse back to the same folder and retype the name each time. The path does survive in the options dictionary, because ExportBIMReviewFile writes the chosen file name into options["output_file_path"] before calling CreateBIMReviewModel. CreateBIMReviewModel also logs that key as one of the path options. That makes it probably a plugin attribute that persists between runs, and it is the natural starting point for the next dialog.

What I want is for the dialog to open on the entry that matches the current version, and to start from the stored path when there is one. The mapping between filter positions and versions currently lives only in the if/else chain. Preselecting the entry needs the same mapping in the other direction, so I do not want two hand-written chains that could drift apart. I will hold the versions in one static byte array in filter order: 14, 4, 15, 16. Two small static helpers will translate between the two. One gives the filter index for a nullable version, and the other gives the version for a filter index.

The reading side keeps its exact behaviour. An index from 1 to the table length returns the table entry, and any other index returns 15, just as the old else branch did. Index 3 already maps to 15 through the table, so the "3 or anything else gives 15" wording in the existing comment remains true.

The opening side has to be careful about the case nobody chose. While BIMReviewFileVersion is null, today's dialog opens on entry 1, so GetDialogFilterIndex returns 1 for null. It also returns 1 for a version that has no entry in the table, for example a value set elsewhere that the dialog does not offer. In both cases the user sees exactly what they see now. Only a version the dialog actually lists changes the starting entry.

Two examples. Suppose the plugin form has set BIMReviewFileVersion to 16 and the user accepts the dialog without touching the filter. Under the present lines FilterIndex is 1 and the file is written as version 14. Under the new lines FilterIndex starts at 4, the lookup returns 16, and the version the form chose is kept. Now suppose the version is still null. Both the present and the new lines open on index 1 and produce 14, so a first export in a fresh session is unchanged.

For the path, I read options["output_file_path"] with "as string" after checking ContainsKey. A missing key, a null value or a value of another type therefore all mean "no previous path". That is gentler than the (string) cast in CreateBIMReviewModel's settings log. Throwing here would be wrong, because the dialog has not even opened yet. A whitespace-only value is also treated as absent.

When a path is present, its file name goes into FileName. Its folder becomes InitialDirectory only if Path.GetDirectoryName returns something non-empty and Directory.Exists confirms it. A bare file name or a folder that has since been deleted therefore leaves the starting folder to Windows. Path.GetDirectoryName and Path.GetFileName can throw on illegal characters in a stale stored value, so both calls go inside a try with an empty catch. This follows the pattern the file already uses for advanced options that Tekla cannot find. The fallback is simply the empty dialog users get today.

I considered reusing DefaultFileVersion for the "nothing chosen" case. I rejected it because that would change today's behaviour: the dialog would open on whatever entry DefaultFileVersion maps to instead of entry 1, and the version written for a first export would shift. I also considered adding DefaultExt or other dialog settings, but those are separate concerns and stay as they are.

Nothing downstream changes. CreateBIMReviewModel still reads BIMReviewFileVersion and options["output_file_path"] exactly as before. The log's " [Default]" tag still appears only when the property is null, which it never is after ExportBIMReviewFile. The comments need to follow the change. The filter comment gains a sentence about which entry the dialog opens on. The comment on the output_file_path assignment notes that the next dialog starts from the value written there. The property's doc comment and the file header each mention the preselection.

A test should pin the two helpers in both directions, most likely through reflection on the export type as the existing tests already do. GetDialogFilterIndex should give 1 for null, 1 for 14, 2 for 4, 3 for 15, 4 for 16 and 1 for an unlisted value such as 5. GetFileVersionForFilterIndex should give 14, 4, 15 and 16 for indexes 1 to 4, and 15 for 0 and for 5. The round trip from each listed version to its index and back should return the same version. The path prefill is dialog state and is better left to a manual check: a stored "C:\out\model.bswx" with an existing folder should open in C:\out with model.bswx filled in.

@@ -1,6 +1,7 @@
 /*
  * Exports the connected Tekla Structures model as a BIMReview .bswx document, writing a text log
- * beside the output file. ExportBIMReviewFile asks for the output path and file version, puts the
+ * beside the output file. ExportBIMReviewFile asks for the output path and file version, opening
+ * its dialog on the current file version and on any output path already in the options, puts the
  * path into the options dictionary and hands over to CreateBIMReviewModel. CreateBIMReviewModel
  * reads the options into the fields below, may run validation and numbering, and logs the
  * settings. It then builds a StruWalkerDocument and loads bolt-set, nut-material and catalog data.
@@ -28,9 +29,16 @@
     {
         /// <summary>
         /// Static, so a value chosen in one export stays for later ones; while it is null the log
-        /// and the document fall back to DefaultFileVersion.
+        /// and the document fall back to DefaultFileVersion. It also picks the entry the save
+        /// dialog opens on, so a version set earlier is offered again.
         /// </summary>
         public static byte? BIMReviewFileVersion { get; set; }
+
+        /// <summary>
+        /// File version for each entry of the save dialog filter, in filter order; the 1-based
+        /// FilterIndex of an entry is its position here plus one.
+        /// </summary>
+        private static readonly byte[] msDialogFileVersions = new byte[] { 14, 4, 15, 16 };
 
         private HashSet<System.Guid> mBoltMap = new HashSet<System.Guid>();
         private Dictionary<System.Guid, Entity> mPartMap = new Dictionary<System.Guid, Entity>();
@@ -214,37 +222,75 @@
             {
                 // Four entries share one extension, so only the 1-based FilterIndex tells the
                 // versions apart: 1 gives 14, 2 gives 4, 4 gives 16, and 3 (or anything else)
-                // gives 15.
+                // gives 15. The dialog opens on the entry of the current file version, or on the
+                // first entry when no version is set or the current one has no entry.
                 fileDialog.Filter = AC.Shared.StruCad.StruCadSystemStrings.StruWalkerFileCaption + " V8 (*.bswx)|*.bswx|" +
                                     AC.Shared.StruCad.StruCadSystemStrings.StruWalkerFileCaption + " V6 (*.bswx)|*.bswx|" +
                                     AC.Shared.StruCad.StruCadSystemStrings.StruWalkerFileCaption + " V8.2 (*.bswx)|*.bswx|" +
                                     AC.Shared.StruCad.StruCadSystemStrings.StruWalkerFileCaption + " V8.3 (*.bswx)|*.bswx";
+                fileDialog.FilterIndex = GetDialogFilterIndex(BIMReviewFileVersion);
+
+                // A path left in the options by an earlier export fills in the file name, and its
+                // folder becomes the starting folder while it still exists.
+                string sPreviousPath = options.ContainsKey("output_file_path") ? options["output_file_path"] as string : null;
+                if (!string.IsNullOrWhiteSpace(sPreviousPath))
+                {
+                    try
+                    {
+                        string sPreviousFolder = Path.GetDirectoryName(sPreviousPath);
+                        if (!string.IsNullOrEmpty(sPreviousFolder) && Directory.Exists(sPreviousFolder))
+                        {
+                            fileDialog.InitialDirectory = sPreviousFolder;
+                        }
+                        fileDialog.FileName = Path.GetFileName(sPreviousPath);
+                    }
+                    catch
+                    {
+                        //the stored path is not a valid path, so the dialog opens empty.
+                    }
+                }
+
                 if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Get the file version
-                    if (fileDialog.FilterIndex == 1) // V8.0
-                    {
-                        BIMReviewFileVersion = 14;
-                    }
-                    else if (fileDialog.FilterIndex == 2) //  V6.2
-                    {
-                        BIMReviewFileVersion = 4;
-                    }
-                    else if (fileDialog.FilterIndex == 4) // V8.3
-                    {
-                        BIMReviewFileVersion = 16;
-                    }
-                    else  // V8.2.0.0 default
-                    {
-                        BIMReviewFileVersion = 15;
-                    }
+                    BIMReviewFileVersion = GetFileVersionForFilterIndex(fileDialog.FilterIndex);
 
                     // CreateBIMReviewModel reads the path from this key to name both the log file
-                    // and the saved document.
+                    // and the saved document, and the next export starts its dialog from it.
                     options["output_file_path"] = fileDialog.FileName;
                     CreateBIMReviewModel(options);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based save dialog filter index for a file version. A null version, or one
+        /// that no filter entry offers, gives 1.
+        /// </summary>
+        private static int GetDialogFilterIndex(byte? fileVersion)
+        {
+            if (fileVersion != null)
+            {
+                int iIndex = Array.IndexOf(msDialogFileVersions, (byte)fileVersion);
+                if (iIndex >= 0)
+                {
+                    return iIndex + 1;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the file version for a 1-based save dialog filter index; an index outside the
+        /// filter entries gives 15, the V8.2 default.
+        /// </summary>
+        private static byte GetFileVersionForFilterIndex(int filterIndex)
+        {
+            if (filterIndex >= 1 && filterIndex <= msDialogFileVersions.Length)
+            {
+                return msDialogFileVersions[filterIndex - 1];
+            }
+            return 15;
         }
 
         /// <summary>
